Let a caller of the LS450 functions wrapper choose an LED mode that the device is put into when the wrapper is disposed. Today disposal only deletes the native object, so the LED mode last set is left as it was unless the caller sends another one on every way out, including when an exception ends a using block. The choice should be optional, replaceable and revocable, and without it disposal must behave as it does now. If sending the closing mode fails, the native object must still be freed and the failure must reach the caller.

The wrapper has one call for the LED, setLEDMode, which passes a short straight to the native object and keeps no trace of it. At the other end, Dispose(bool) deletes the native object and nulls the pointer when disposing is true. Nothing ties the two together. A caller who switches the LED into some mode for a measurement has to remember to send another mode before the wrapper goes away, because afterwards there is no object left to send it through.

That is awkward because the wrapper is disposable and gets used that way: the existing tests create it in a using statement. With using, the natural end of the work is the closing brace, and an exception in the body jumps there directly. A setLEDMode call written as the last statement of the body is skipped in exactly that case. The caller needs a try/finally inside the using block, which defeats much of its point. Dispose is the one place that runs on both paths, so the closing mode belongs there.

I do not want to pick the mode myself. The short has no documented meaning in these lines, so I can't say which value turns the LED off, and guessing would change what the device does for everyone who disposes a wrapper today. The caller names the value, and it goes to the native setLEDMode exactly as given. Until someone names one, nothing extra is sent. A nullable short fits this well: null means no choice was made, and every short, 0 included, remains a valid choice. A plain short with a reserved value would take one mode away from callers.

Restoring the mode that was active before the first setLEDMode call is the other idea that suggests itself. The wrapper has no LED getter that I would trust for this, and remembering the last value passed through the wrapper would say nothing about the state before it. An explicit choice is simpler and does not pretend to know the device. I also prefer a separate method to another constructor parameter, since the mode may only become known during the work, and the choice then works the same however the wrapper was created. A second method withdraws it, for code that decides the LED should stay as it is.

The order inside Dispose(bool) matters. The closing mode has to go out before OperatorDelete, while the pointer is still good. It also needs a check that the pointer is not null. At present a second Dispose hands a null pointer to OperatorDelete, and that is the only thing it does with it. Once setLEDMode is called there, a second Dispose with a mode chosen would call through null. With the check, the second pass skips the LED and otherwise does what it does now.

Then there is failure. The native call can probably throw, for instance when the device is no longer reachable. If it ran unprotected ahead of the delete, an exception would leak the native object and leave the field set, which is worse than today. So I put the LED call in a try and the delete and the nulling in its finally. The memory is released either way and the pointer ends up null.

I let the exception travel on and do not swallow it. A caller who asked for a closing mode should learn that the LED may still be in the old one. The cost is that, in a using block that is already unwinding, an exception from disposal replaces the first one. That only touches callers who opted in, and I note in the method's comment that the failure comes out of Dispose.

Take a caller who sends setLEDMode(1) and then disposes. Under the present lines the native object receives 1 and is deleted, and the same holds afterwards if no closing mode is chosen. Now let the caller also choose 0 as the closing mode. Today there is no way to say that; with the new lines the native object receives 1, then 0 during Dispose, and is then deleted. Choosing 0 and later 2 sends only 2, and choosing 0 and then withdrawing it sends nothing.

Dispose(false) keeps doing nothing, LED included, because the whole block sits under the disposing check. The comment on Dispose(bool) says it only deletes and clears, and the file header says much the same, so both need to mention the closing mode. The timing also deserves a sentence: the wrapper must be disposed while setLEDMode would still work, so probably before the device connection is closed.

A test should pin down that a chosen mode reaches the native object before deletion, that no mode is sent without a choice or after withdrawing it, that disposing twice is harmless with a mode chosen, and that a failing LED call still leaves getPointerToUnmanagedObject returning null. Observing the LED call itself probably needs a device or a substitute for the native side, which still has to be checked.

@@ -2,13 +2,18 @@
  * Wraps a native LS450_Functions object and forwards LED mode, coefficient transfer, and load and
  * save calls to it. The constructors allocate 1136 bytes and construct the object in that block,
  * freeing the block if Construct throws. The pointer overload then copies from an existing native
- * object. Dispose deletes only the wrapper's own allocation and nulls the field.
+ * object. Dispose deletes only the wrapper's own allocation and nulls the field. If a closing LED
+ * mode was chosen with setLEDModeOnDispose, Dispose sends it to the native object first.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace OmniDriver{
     public partial class CCoLS450_Functions : IDisposable{
+        // LED mode to send while disposing. Null means that no mode was chosen and that Dispose
+        // leaves the LED alone; every short, 0 included, is a valid choice.
+        private short? _ledModeOnDispose;
+
         private unsafe LS450_Functions* _pLS450_Functions; 
 
         /// <summary>
@@ -58,6 +63,27 @@
         }
 
         /// <summary>
+        /// Chooses the LED mode that Dispose sends just before it deletes the native object, also
+        /// when an exception ends a using block. Nothing is sent now, and a later call replaces
+        /// the earlier choice. The value reaches the native setLEDMode as given.
+        /// Dispose this wrapper while setLEDMode would still work; if sending the mode fails, the
+        /// exception comes out of Dispose, but the native object is freed all the same.
+        /// </summary>
+        public void setLEDModeOnDispose(short param0) 
+{
+        _ledModeOnDispose = param0;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made with setLEDModeOnDispose, so that Dispose leaves the LED in
+        /// the mode it is in.
+        /// </summary>
+        public void clearLEDModeOnDispose() 
+{
+        _ledModeOnDispose = null;
+        }
+
+        /// <summary>
         /// Passes the raw native pointer borrowed from the coefficients wrapper, so that wrapper
         /// must stay undisposed for as long as native code uses it. A null argument throws before
         /// native code is reached.
@@ -91,14 +117,22 @@
         }
 
         /// <summary>
-        /// Deletes the native object only when disposing is true and then clears the field. No
-        /// forwarding method may run after this.
+        /// Deletes the native object only when disposing is true and then clears the field. A mode
+        /// chosen with setLEDModeOnDispose is sent before the deletion, once at most: a repeated
+        /// call finds the field cleared and sends nothing. No forwarding method may run after this.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
 {
             if(disposing){
-                NativeMethods.OperatorDelete(_pLS450_Functions);
-                _pLS450_Functions = null;
+                // The finally block frees the native object even if the LED call throws.
+                try{
+                    if(_pLS450_Functions != null && _ledModeOnDispose.HasValue){
+                        _pLS450_Functions->setLEDMode(_ledModeOnDispose.Value);
+                    }
+                }finally{
+                    NativeMethods.OperatorDelete(_pLS450_Functions);
+                    _pLS450_Functions = null;
+                }
             }
         }
 
